A holding row lets its realized figures be changed after it is built, but the overnight figure does not follow. over_night_pandl is worked out once, during construction, so assigning realize_pandl or sum_realize_pandl later leaves the row showing three numbers that no longer agree. We want to be able to adjust either figure on an existing row and have over_night_pandl reflect it straight away. Newly built rows must show the same values as today. over_night_pandl should stay assignable, on the understanding that the next change to either realized figure replaces whatever was put there.

Today over_night_pandl is an ordinary auto-property that gets its value from one subtraction at the end of each constructor, sum_realize_pandl minus realize_pandl. Both operands are themselves auto-properties with public setters, so the class invites callers to change them afterwards. Nothing connects those setters to the derived value, which means the relation between the three numbers holds only at the moment the constructor returns.

Take the figures from the existing comment: a record with sum_realize_pandl of 500 and realize_pandl of 120 gives an over_night_pandl of 380. If a caller then assigns 150 to realize_pandl, the present code still reports 380, although 500 minus 150 is 350. If the caller goes on to raise sum_realize_pandl to 560, the row still says 380, where 410 is right. With the new setters the same steps give 380, then 350, then 410.

The natural place for the rule is the two setters, since every change to an operand passes through them. I give realize_pandl and sum_realize_pandl backing fields and let each setter store its value and call one private method, UpdateOverNightPandl, which holds the subtraction. The constructors assign through the same properties, so they need no derivation of their own, and the formula lives in one place where it is now written twice.

The tempting alternative is to make over_night_pandl a pure getter that subtracts on every read. It would be shorter, but the property has a public setter now, and dropping it would stop any code that assigns it from compiling; keeping a setter that ignored its value would be worse. A separate recalculation method for callers to invoke is the other option, but it leaves the trap in place for anyone who forgets the call. So over_night_pandl stays an auto-property that the setters write to.

That choice has one consequence worth stating on the property itself. A value assigned directly to over_night_pandl stays until realize_pandl or sum_realize_pandl is next assigned, and is then replaced. Today such a value would survive those assignments. I think replacement is the right meaning, because a fresh operand makes the older override out of date, but it is a difference a caller could notice, and any code that adjusts these properties on existing rows should be checked for it.

Order inside the constructors stops being a concern. The old comment warns that the subtraction must run after both operands are set; with the setters doing the work, whichever operand comes last leaves the correct result. In between there is a passing value: with realize_pandl of 120 assigned first, over_night_pandl is briefly -120, because the other field is still 0, and becomes 380 once 500 arrives. No caller holds the row yet at that point. On a finished row the same applies when both figures are changed one after the other, so a reader should look after the second assignment.

Rows built and then only read keep their values exactly, since the subtraction has the same operands in the same order on the same double type. The view model builds its rows from records through these constructors, and the existing test that expects 180 from 500 and 320 should hold unchanged. What I cannot settle from this class is screen refresh: the setters raise no change notification themselves, now or afterwards, so whether a bound grid repaints after an adjustment probably depends on the base class or the view and still has to be checked.

Tests should pin down the sequence above: build a row from 500 and 120, change realize_pandl to 150 and expect 350, then change sum_realize_pandl to 560 and expect 410. One more should assign over_night_pandl directly, confirm it reads back, and then confirm that assigning an operand recalculates it. Running the first sequence for both record types is worthwhile, as each constructor now relies on the setters. The comments describing a constructor-only derivation also become false, so they have to be reworded alongside the code.

@@ -1,7 +1,8 @@
 /*
  * Builds one per-security holding row from either of two source record types of the same shape,
- * copying fields one to one. over_night_pandl is not copied; each constructor derives it from the
- * two realized-pandl values. The name and code strings start as null.
+ * copying fields one to one. over_night_pandl is not copied; it is derived from the two
+ * realized-pandl values whenever either of them is assigned, in the constructors and afterwards.
+ * The name and code strings start as null.
  */
 using WELVAVEX.Client.Contract;
 
@@ -27,10 +28,7 @@
             opor_no = model.opor_no;
             yield_rate = model.yield_rate;
             sum_realize_pandl = model.sum_realize_pandl;
-            // This must run after both operands are set, since it reads the properties rather than
-            // the source. For example, a sum_realize_pandl of 500 and a realize_pandl of 120 give
-            // 380.
-            over_night_pandl = sum_realize_pandl - realize_pandl;
+            // over_night_pandl is already up to date here: the realized-pandl setters derive it.
         }
 
         /// <summary>
@@ -51,9 +49,7 @@
             opor_no = model.opor_no;
             yield_rate = model.yield_rate;
             sum_realize_pandl = model.sum_realize_pandl;
-            // Same derivation as in the 4_1 constructor, again placed after sum_realize_pandl and
-            // realize_pandl are assigned.
-            over_night_pandl = sum_realize_pandl - realize_pandl;
+            // As in the 4_1 constructor, the setters have derived over_night_pandl by now.
         }
 
         public int init_date { get; set; }
@@ -65,11 +61,45 @@
         public double posi_qty { get; set; }
         public double trade_qty { get; set; }
         public double all_fee { get; set; }
-        public double realize_pandl { get; set; }
+        /// <summary>
+        /// Assigning this also recalculates over_night_pandl.
+        /// </summary>
+        public double realize_pandl
+        {
+            get { return _realize_pandl; }
+            set
+            {
+                _realize_pandl = value;
+                UpdateOverNightPandl();
+            }
+        }
         public int opor_no { get; set; }
         public double yield_rate { get; set; }
-        public double sum_realize_pandl { get; set; }
+        /// <summary>
+        /// Assigning this also recalculates over_night_pandl.
+        /// </summary>
+        public double sum_realize_pandl
+        {
+            get { return _sum_realize_pandl; }
+            set
+            {
+                _sum_realize_pandl = value;
+                UpdateOverNightPandl();
+            }
+        }
+        /// <summary>
+        /// sum_realize_pandl less realize_pandl, for example 380 for 500 and 120. A value assigned
+        /// here directly lasts only until one of those two is assigned again.
+        /// </summary>
         public double over_night_pandl { get; set; }
+
+        private double _realize_pandl;
+        private double _sum_realize_pandl;
+
+        private void UpdateOverNightPandl()
+        {
+            over_night_pandl = _sum_realize_pandl - _realize_pandl;
+        }
 
         public string pd_name { get; set; }
         public string exch_group_name { get; set; }
